The TEST schema only offers its columns sorted alphabetically by name, so a walk over them starts with CREATE_DATE and puts ID fourth. Code that prints the table, builds a CREATE statement or lays out an insert wants the columns in the order the schema lists them, key-like ID first, and has to hard-code that today. Please make the definitions available in listed order too, leaving the existing Fields lookup and its order as they are.

The columns are listed in a deliberate order: ID, DESCRIPTION, STATUS, then the two dates, then the two reported quantities. Each one goes straight into ret, which is a SortedList keyed by name, so the listing order is gone as soon as the fill is done. Nothing else in these lines records it, and a caller holding only Fields has no way to recover it.

Enumerating Fields today gives CREATE_DATE, DESCRIPTION, HOURS_REPORTED, ID, LAST_UPDATE, QTY_REPORTED, STATUS. With the new property FieldsInListedOrder the same seven definitions come back as ID, DESCRIPTION, STATUS, CREATE_DATE, LAST_UPDATE, QTY_REPORTED, HOURS_REPORTED. Index 0 is therefore ID instead of CREATE_DATE, while Fields["ID"] still finds the same definition and Fields.Values[0] is still CREATE_DATE.

The tempting shortcut is to swap the SortedList for something that keeps insertion order, but the type is part of the public signature of Fields, and callers may depend on both the type and the alphabetical walk. A separate array of names beside the fill would also work, yet it would repeat all seven names and could drift the first time somebody adds a column. I prefer to record the order at the moment of filling: a small AddField helper puts the definition into ret and its name into listedNames, so one line per column still describes everything. The helper takes a finished FieldObjectDefinition, which leaves the constructor calls with exactly the arguments they have now and spares me from guessing the parameter types of that constructor.

The names are recorded inside the same retInit guard as the definitions, and retInit becomes true only after the last column is in. FieldsInListedOrder must not touch listedNames before that has happened, so it reads Fields first, which triggers the fill if needed. Somebody who asks for the listed order without ever having used Fields still gets all seven columns. Each read builds a new list, so a caller who sorts or trims the result does not upset the next one. The definitions inside it are the ones Fields holds, not copies made by the property.

One limit remains. Fields hands out the shared ret itself, so a caller that removed a column from it would make the lookup by name in the new property throw KeyNotFoundException. I accept that, because altering the shared schema is a mistake already and a loud failure beats a quietly shortened column list. The property sits on TEST alone. Code that holds the object as iTableObjectSchema will not reach it without a cast, and widening that interface would probably force every other implementer to change. Whether the listing matches the physical column order in the database still has to be checked against a real table, so the name promises only the listed order.

A test should read FieldsInListedOrder on a fresh process before Fields and pin the count at seven with ID first and HOURS_REPORTED last. It should also compare each entry with the one Fields holds under the expected name, check that the keys of Fields still come out alphabetically, and clear one returned list to confirm that the next read is complete.

@@ -18,7 +18,16 @@
         public string TableName { get { return "TEST"; } }
 
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are listed below, which the sorted list does not keep.
+        static List<string> listedNames = new List<string>();
         static bool retInit = false;
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            listedNames.Add(name);
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -31,17 +40,17 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15)); 
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string)/*bool*/, 14/*varchar(40)*/, false, 40));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
+                            AddField("ID", new FieldObjectDefinition("ID", typeof(string)/*bool*/, 14/*varchar(15)*/, true, 15));
+                            AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string)/*bool*/, 14/*varchar(40)*/, false, 40));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string)/*bool*/, 11/*char(1)*/, false, 1));
                             // CREATE_DATE and LAST_UPDATE are DateTime columns passed 7 as the
                             // last argument.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime)/*DateTime*/, 6/*DateTime*/, false, 7));
-                            ret.Add("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime)/*DateTime*/, 6/*DateTime*/, false, 7));
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime)/*DateTime*/, 6/*DateTime*/, false, 7));
+                            AddField("LAST_UPDATE", new FieldObjectDefinition("LAST_UPDATE", typeof(DateTime)/*DateTime*/, 6/*DateTime*/, false, 7));
                             // QTY_REPORTED and HOURS_REPORTED are Decimal with width 22, like the
                             // integer-noted columns elsewhere.
-                            ret.Add("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(Decimal)/*Decimal*/, 13/*Decimal(22)*/, false, 22));
-                            ret.Add("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(Decimal)/*Decimal*/, 13/*Decimal(22)*/, false, 22));
+                            AddField("QTY_REPORTED", new FieldObjectDefinition("QTY_REPORTED", typeof(Decimal)/*Decimal*/, 13/*Decimal(22)*/, false, 22));
+                            AddField("HOURS_REPORTED", new FieldObjectDefinition("HOURS_REPORTED", typeof(Decimal)/*Decimal*/, 13/*Decimal(22)*/, false, 22));
                             retInit = true;
                         }
                     }
@@ -49,5 +58,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The definitions held by Fields, in the order the columns are listed above. Each read
+        /// returns a new list.
+        /// </summary>
+        public IList<FieldObjectDefinition> FieldsInListedOrder
+        {
+            get
+            {
+                // Read Fields first: that fills listedNames as well.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(listedNames.Count);
+                foreach (string name in listedNames)
+                    ordered.Add(fields[name]);
+                return ordered;
+            }
+        }
     }
 }
